Sending a message to a peer currently depends on the peer answering a ping. A machine that blocks ICMP but is listening on the message port never gets anything, while one that answers ping but silently drops the port leaves the caller waiting until the operating system gives up. Whether a message can be delivered should depend on the message port alone, with the wait for a connection limited by the existing network check time setting. When no connection can be made, the send should still return false, and the log should name the address and port.

TcpSendData asks IsOffline about the peer before it opens a connection, and returns false when the ping fails or times out. The comment above that check admits the consequence: a host that does not answer ICMP is never sent to, even if its TCP port is open. The message travels over TCP, so the check tests a different thing from what the send needs. Blocking ICMP is a common firewall policy, and on such a machine every send is refused before it is tried.

The check misleads in the other direction too. A successful ping says nothing about the port. After it, new TcpClient(ip, _port) connects synchronously with no limit of its own. If a firewall discards the connection request without replying, the constructor blocks until the operating system stops retrying, which is usually many seconds. Some callers are XAML code-behind classes, so that wait probably lands on a user interface thread in at least some cases.

Both problems have one cause: reachability is decided by a probe instead of by the operation that matters. The remedy is to let the connect decide, and to put a limit on it. I take the limit from Setting.checkNetTime, the same setting that governs how long IsOffline waits. It already expresses how long this program is prepared to wait for a peer, so no new setting is needed and existing configuration keeps its meaning.

The file also has IsConnection, which takes a millisecond timeout, and calling it in place of IsOffline is tempting. I decide against that. It would open one connection to test the port and a second one to send, the peer would see an extra empty connection for every message, and the second connect would again be unlimited. A yes or no answer also loses the reason for a failure. I want the connection that passed the wait to be the one that carries the message, so a small private helper, ConnectWithin, returns the connected client itself.

ConnectWithin has three outcomes. It returns a client when the connect completes in time, returns null when the time runs out, and throws when the connect fails within the limit, because EndConnect raises the stored error. Keeping timeout apart from failure lets TcpSendData log them differently. In both unsuccessful cases the helper closes the client before leaving, which also abandons a connect that is still pending.

The address family needs care. The present constructor takes the address as a string and picks a suitable socket for it. The parameterless TcpClient constructor creates an IPv4 socket on .NET Framework, so starting from it would quietly break IPv6 peers that can be reached today. TcpSendData has already parsed the text into ipAddress, so I pass that object on and build the client from its AddressFamily. That also means the text is not interpreted a second time as a host name.

Take a peer that drops ICMP but listens on the port, with type "3" and message "3". Under the present lines IsOffline returns true, the log says the address cannot be pinged, and the result is false without any TCP traffic. Under the new lines the connect completes, the same payload ending in ,'Type':'3','Msg':'3'} is written, and the result is true. The payload is built as before, so the receiving side has nothing to adapt to.

Now take a peer that answers ping but discards requests to the port, with checkNetTime set to "1000". Today the ping succeeds and the constructor then blocks for as long as the system keeps retrying, after which the exception is logged and the result is false. With the new lines WaitOne returns false after about a second, ConnectWithin returns null, the log reports a connect timeout with address and port, and the result is false. A peer that is switched off generally takes the same path, or fails sooner if the network reports it unreachable.

Logging needs attention because the ping message is the one that names the address for an unreachable peer. The general handler writes only the exception text followed by 发送失败, so relying on it alone would make the log less useful once the ping is gone. I therefore add a handler for SocketException that includes the address and port. Failures while writing normally surface from the stream as IOException, so they still reach the general handler with its present text. A refused connection does change its log line, and anyone searching the log for the old wording will notice that.

Cleanup should change along with this. At present client.Close() runs only after a successful flush, so an exception during the write leaves the client to the garbage collector. With several ways out of the method, a finally block is the simplest place to close it, guarded because client stays null when the connect does not succeed. The stream is still closed straight after the flush, so a successful send ends the connection at the same point as before.

Some edges remain as trade-offs. A checkNetTime that is not a number still gives false: int.Parse now throws inside the try block, and the general handler logs it. A very short limit can turn a slow but healthy peer into a timeout, much as it can make a ping fail today. A connect that completes just as the limit expires may show the peer a connection that closes without data, so it is worth checking that the receiver tolerates an empty read. IsOffline stays public with its signature intact, since other code may call it, and its summary now states that sending does not consult it.

Tests should use a local listener for the main case and check that the bytes received end with the expected type and message and that the method returns true. A second test should send to a local port with no listener and expect false within a reasonable bound. An IPv6 loopback listener should pin the address family choice, where the machine supports it. The timeout path needs an address that drops packets, so it is better tested in a controlled network than in an ordinary unit test.

@@ -1,6 +1,7 @@
 /*
  * Sends a one-shot text message over TCP to a peer on the configured server port, after checking
- * that the address parses and that the host answers a ping. The payload is a single-quoted
+ * that the address parses. The peer counts as reachable when the TCP connect finishes within
+ * Setting.checkNetTime milliseconds; it is not pinged first. The payload is a single-quoted
  * JSON-like string: a header with version, current time and session user id, followed by the type
  * and message. The connection is closed right after the write, and no reply is read.
  */
@@ -39,11 +40,12 @@
 
     /// <summary>
     /// Tcp消息发送
+    /// 直接连接对方端口，连接须在Setting.checkNetTime毫秒内完成，对方是否响应ping不影响发送
     /// </summary>
     /// <param name="type">消息类型</param>
     /// <param name="msg">消息内容</param>
     /// <param name="ip">接收消息的IP地址</param>
-    /// <returns>消息发送是否成功</returns>
+    /// <returns>消息发送是否成功，地址格式错误、连接超时、连接失败或写入失败时返回false</returns>
     public bool TcpSendData(string type, string msg, string ip = "127.0.0.1")
     {
       IPAddress ipAddress;
@@ -51,15 +53,17 @@
         _log.Error("远程IP(" + ip + ")格式不正确");
         return false;
       }
-      // A failed or timed-out ping counts as offline, so a host that does not answer ICMP is never
-      // sent to, even if its TCP port is open.
-      if (IsOffline(ip)) {
-        _log.Error("远程IP(" + ip + ")ping不通，消息发送失败");
-        return false;
-      }
 
+      // The connect itself decides whether the peer can be reached, so a host that drops ICMP
+      // still gets the message as long as its TCP port is open.
+      TcpClient client = null;
       try {
-        TcpClient client = new TcpClient(ip, _port);
+        client = ConnectWithin(ipAddress, _port, int.Parse(Setting.checkNetTime));
+        if (client == null) {
+          _log.Error("远程IP(" + ip + ")端口" + _port + "连接超时，消息发送失败");
+          return false;
+        }
+
         NetworkStream stream = client.GetStream();
         StreamWriter swriter = new StreamWriter(stream);
 
@@ -69,16 +73,28 @@
         swriter.Write(sendData);
         swriter.Flush();
         stream.Close();
-        client.Close();
 
         _log.Debug("Send Message:" + sendData);
         return true;
+      }
+      catch (SocketException e) {
+        _log.Error("远程IP(" + ip + ")端口" + _port + "连接失败，消息发送失败：" + e.Message);
+        return false;
       }
       catch (Exception e) {
         _log.Error(e.Message.ToString() + "," + "发送失败");
         return false;
       }
+      finally {
+        if (client != null) {
+          client.Close();
+        }
+      }
     }
+    /// <summary>
+    /// 用ping检测主机是否离线，最长等待Setting.checkNetTime毫秒
+    /// 仅反映ping的结果，TcpSendData不以此判断能否发送
+    /// </summary>
     public bool IsOffline(string ip)
     {
       Ping _ping = new Ping();
@@ -90,6 +106,36 @@
       }
       catch {
         return true;
+      }
+    }
+    /// <summary>
+    /// 在限定时间内连接对方端口
+    /// </summary>
+    /// <param name="address">对方IP地址</param>
+    /// <param name="port">对方端口</param>
+    /// <param name="millisecondsTimeout">最长等待毫秒数</param>
+    /// <returns>已连接的客户端，超时返回null，连接失败则抛出异常</returns>
+    private static TcpClient ConnectWithin(IPAddress address, int port, int millisecondsTimeout)
+    {
+      // The parameterless constructor gives an IPv4 client on .NET Framework, so the family is
+      // taken from the address to keep IPv6 peers reachable.
+      TcpClient client = new TcpClient(address.AddressFamily);
+      bool connected = false;
+      try {
+        var ar = client.BeginConnect(address, port, null, null);
+        if (!ar.AsyncWaitHandle.WaitOne(millisecondsTimeout)) {
+          return null;
+        }
+        // EndConnect throws if the connect failed in time, for example on a refused port.
+        client.EndConnect(ar);
+        connected = true;
+        return client;
+      }
+      finally {
+        // Closing also abandons a connect that is still pending after the timeout.
+        if (!connected) {
+          client.Close();
+        }
       }
     }
     public bool IsConnection(string host, int port, int millisecondsTimeout)
